The bulk actions on the goods grid (category, warning floor, barcode generation and points amount) always work on every row listed, even when the user has highlighted only a few. Changing a handful of goods means filtering the list down to exactly those first. When several rows but not all are selected, these actions should ask whether to process only the selection or the whole list, and allow backing out with nothing changed. Right-clicking inside a selection must keep it highlighted. With one row or none selected, or everything selected, the actions should behave as they do now.

The four bulk handlers share one habit: they walk `dgv_Main` from index 0 to the last row and read the 商品ID of each. The selection is never consulted, and the comment at the top of the class says as much. A user who highlights three goods and picks a category from the menu changes the category of everything in the list, and nothing at the point of gathering rows says so.

There is a second obstacle. On a right-click, `dgv_Main_CellMouseDown` assigns the clicked cell to `CurrentCell`, and in a `DataGridView` that assignment collapses a multi-row selection to the new current cell or row. So even if the bulk handlers looked at the selection, it would already be gone by the time a context-menu item ran. Both halves have to change together, otherwise the choice would almost never come up from the right-click menu.

For the mouse handler, the tempting fix is to skip the `CurrentCell` assignment when the clicked cell is already selected. I don't want that. Other commands on the same menu probably act on the current row, and leaving the current cell elsewhere would aim them at a different row from the one under the pointer. Instead I take the selected cells first, move the current cell exactly as today, and then reselect those cells if the clicked one was among them. A right-click outside the selection still collapses it to the clicked cell, as it does now.

Reselecting cell by cell is deliberate. Setting `Selected` on a cell selects its whole row in a full-row grid and only that cell in a cell-select grid, so I don't need to know how this grid is configured. `SelectedCells` hands back a fresh collection on each read, so the one I hold is not emptied when the current cell moves. The cost is some extra selection-changed notifications on such a right-click. If the form does heavy work on that event, that still has to be checked.

For the handlers, I want one method that decides the scope and returns the rows, because four separate copies of the question would soon drift apart. `Get批量操作行` gathers all rows, then collects the distinct row indexes of the selected cells. Going through cells rather than `SelectedRows` matters: in a cell-select grid `SelectedRows` is empty even when the user has dragged across ten rows.

The method asks only when at least two rows are selected and that count differs from the total. A single selected row cannot count as a deliberate choice, since a grid normally has one row selected just from having a current cell. Treating it as a request for one row would silently change what the menu does for everyone who never selects anything. When every row is selected both answers mean the same thing, so asking would be noise.

I considered simply using the selection whenever it spans several rows, without a question. That would be quieter, but people who are used to the whole list being changed could end up with only part of it updated and no hint of why. A Yes/No/Cancel box giving both counts makes the scope explicit. Yes means the selection, No means the full list, and any other result comes back as null, on which each handler returns without touching data. Treating only an explicit No as the whole list is the safer default if the box is dismissed some other way.

Take a list of 40 goods with the rows for IDs 12, 15 and 18 selected, and a new category chosen. Today the loop builds 40 `o_Goods` entries and all of them go to `biz_Goods` in one call. With the new lines the user sees that 3 of 40 rows are selected; Yes builds a list of 12, 15 and 18, No builds the same 40 entries as now, and Cancel builds nothing. With only the row for 12 selected, the set of indexes has one member, no question appears and all 40 are used, as at present.

The place of the question differs a little between handlers. For the category, the warning floor and the points amount it comes after the value has been entered, exactly where the rows are gathered today, so it reads as a last confirmation of scope. The barcode handler has to ask before its dialog opens, because that dialog is given the list of goods. That handler has no empty-grid check; with no rows the method returns an empty list without asking, so the dialog still receives an empty list.

Order is worth keeping. `SelectedCells` does not promise grid order, so I filter the full row list by index instead of building rows from the selection. The rows therefore reach `biz_Goods` and the barcode dialog in the order on screen. That matters most for barcodes, where the dialog probably numbers goods in the sequence it gets them, and for the points amount, which is applied one record at a time. The points loop keeps its own handling of IDs below 1, which are skipped.

Several comments stop being true and need rewording: the class header, the summary on the mouse handler, and the notes that speak of all or every listed row. Nothing outside the class has to follow. The form is constructed elsewhere through its parameterless constructor, and the new method is private.

A test should pin down the scope decision: zero, one and all rows selected give the full list with no question; two of five give those two in grid order on Yes, five on No, and null on Cancel. Several cells selected in one row must count as one row. For the mouse handler, a right-click on one of three selected rows should leave all three selected with the clicked cell current, and a right-click on a fourth row should leave only that one selected.

@@ -1,7 +1,8 @@
 /*
  * Context-menu and toolbar handlers for the goods grid. The bulk actions (category, warning floor,
- * barcodes, points amount) each collect the 商品ID of every row in dgv_Main, not only the selected
- * rows. They then pass the new value to biz_Goods or to a dialog, and call RefreshData when they
+ * barcodes, points amount) each work on the rows from Get批量操作行: every row in dgv_Main, or only
+ * the selected rows when the user chooses so. They then pass the new value to biz_Goods or to a
+ * dialog, and call RefreshData when they
  * succeed. The filter menu items store their choice in _enum_特定商品类型, set the caption of btn_特定商品
  * and reload. Every path that changes data or the filter ends in RefreshData.
  */
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// On a right-click, makes the clicked cell the current cell before the context menu shows.
+        /// A selection that contains the clicked cell is kept.
         /// Any exception from the grid lookup is swallowed.
         /// </summary>
         private void dgv_Main_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -33,7 +35,18 @@
                 {
                     if (dgv_Main[e.ColumnIndex, e.RowIndex].Visible && e.Button == MouseButtons.Right)
                     {
+                        // Setting CurrentCell collapses the selection, so it is read first and put
+                        // back afterwards.
+                        bool _b_保留选择 = dgv_Main[e.ColumnIndex, e.RowIndex].Selected;
+                        DataGridViewSelectedCellCollection _选中单元格 = dgv_Main.SelectedCells;
                         dgv_Main.CurrentCell = dgv_Main[e.ColumnIndex, e.RowIndex];
+                        if (_b_保留选择)
+                        {
+                            foreach (DataGridViewCell _单元格 in _选中单元格)
+                            {
+                                _单元格.Selected = true;
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -43,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows a bulk action works on, in grid order, or null when the user cancels.
+        /// The user is asked only when the selection covers several rows but not the whole grid.
+        /// </summary>
+        private List<DataGridViewRow> Get批量操作行()
+        {
+            List<DataGridViewRow> rows = dgv_Main.Rows.Cast<DataGridViewRow>().ToList();
+            // Counting through the cells works whether the grid selects cells or whole rows.
+            HashSet<int> _选中行 = new HashSet<int>(
+                dgv_Main.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex));
+            if (_选中行.Count < 2 || _选中行.Count == rows.Count)
+            {
+                return rows;
+            }
+            string _提示 = string.Format("已选中{0}行，列表共{1}行。是否只处理选中的行？\n选择“否”将处理列表中的全部行。",
+                _选中行.Count, rows.Count);
+            DialogResult result = MessageBoxEx.Show(_提示, "批量操作", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return rows.Where(r => _选中行.Contains(r.Index)).ToList();
+            }
+            return result == DialogResult.No ? rows : null;
+        }
+
         private void 设定商品分类ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // With an empty grid the handler returns before any dialog opens.
@@ -57,15 +94,20 @@
                 return;
             }
             o_GoodsType _商品分类 = o._oGoodsType;
-            // Each o_Goods carries only its 商品ID and the chosen 分类编号. All rows go to biz_Goods in
+            List<DataGridViewRow> rows = Get批量操作行();
+            if (rows == null)
+            {
+                return;
+            }
+            // Each o_Goods carries only its 商品ID and the chosen 分类编号. These rows go to biz_Goods in
             // a single call.
             List<o_Goods> obj = new List<o_Goods>();
-            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            foreach (DataGridViewRow row in rows)
             {
                 o_Goods _oGoods = new o_Goods();
                 // Values are read from the 商品ID column by name, so the grid must contain a column
                 // with that name.
-                _oGoods.商品ID = Convert.ToInt32((dgv_Main.Rows[i].Cells["商品ID"].Value).ToString());
+                _oGoods.商品ID = Convert.ToInt32((row.Cells["商品ID"].Value).ToString());
                 _oGoods.分类编号 = _商品分类.分类编号;
                 obj.Add(_oGoods);
             }
@@ -91,13 +133,18 @@
             {
                 return;
             }
-            // As with the category, the warning floor from the dialog is applied to every listed
-            // row in one modify call.
+            List<DataGridViewRow> rows = Get批量操作行();
+            if (rows == null)
+            {
+                return;
+            }
+            // As with the category, the warning floor from the dialog is applied to all of these
+            // rows in one modify call.
             List<o_Goods> obj = new List<o_Goods>();
-            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            foreach (DataGridViewRow row in rows)
             {
                 o_Goods _oGoods = new o_Goods();
-                _oGoods.商品ID = Convert.ToInt32((dgv_Main.Rows[i].Cells["商品ID"].Value).ToString());
+                _oGoods.商品ID = Convert.ToInt32((row.Cells["商品ID"].Value).ToString());
                 _oGoods.预警下限 = o._deci_预警下限;
                 obj.Add(_oGoods);
             }
@@ -114,18 +161,23 @@
 
         private void 批量条码生成ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            List<DataGridViewRow> rows = Get批量操作行();
+            if (rows == null)
+            {
+                return;
+            }
             // There is no empty-grid check here, so the dialog can receive an empty list.
             List<o_Goods> list_Goods = new List<o_Goods>();
-            for (int i = 0; i < dgv_Main.RowCount; i++)
+            foreach (DataGridViewRow row in rows)
             {
                 o_Goods _oGoods = new o_Goods();
-                _oGoods.商品ID = Convert.ToInt32((dgv_Main.Rows[i].Cells["商品ID"].Value).ToString());
-                _oGoods.条码 = (dgv_Main.Rows[i].Cells["条码"].Value).ToString();
+                _oGoods.商品ID = Convert.ToInt32((row.Cells["商品ID"].Value).ToString());
+                _oGoods.条码 = (row.Cells["条码"].Value).ToString();
                 list_Goods.Add(_oGoods);
             }
 
             FrmD_Goods条码批量生成 o = new FrmD_Goods条码批量生成();
-            // The dialog receives only the ID and the barcode of each listed row.
+            // The dialog receives only the ID and the barcode of each of these rows.
             o.list_goods = list_Goods;
             if (o.ShowDialog() == DialogResult.OK)
             {
@@ -159,13 +211,18 @@
             o_Goods _oGoods = null;
             int _商品ID = 0;
  
+            List<DataGridViewRow> rows = Get批量操作行();
+            if (rows == null)
+            {
+                return;
+            }
             // Unlike the batch setters above, each goods record is loaded from storage, changed
             // and saved one at a time.
-            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            foreach (DataGridViewRow row in rows)
             {
                 // Convert.ToInt32 turns a null cell value into 0, so such rows are skipped by the
                 // check below.
-                _商品ID = Convert.ToInt32(dgv_Main.Rows[i].Cells["商品ID"].Value);
+                _商品ID = Convert.ToInt32(row.Cells["商品ID"].Value);
                 if (_商品ID < 1)
                 {
                     continue;
